The document interface speaks only in bare integers. Access types, protection types, permission results and attribute types are written out only in the XML comments as lists like "0: …, 1: …". Implementations and callers therefore have to repeat those literals by hand or keep private copies of them. Nothing ties those copies to the contract, so a caller can pass or compare the wrong number without noticing.

I want the documented values published as named constants next to the interface, with the comments pointing to them. The method signatures and the numeric values must stay exactly as they are, so nothing that works today breaks.

The interface defines the contract both document kinds implement, and most of its methods carry an integer that means something beyond "a number". `OpenDocument` takes an `accessType` where 0 opens the file and 1 opens it as a template. `GetProtectionInformation` returns a `protectType` from 0 to 6 and a `permission` that is 0, 1 or -1. The three attribute methods pass an `attType` of 0 for string, 1 for integer and 2 for real. All of these meanings exist only in the `<param>` text. The code offers no symbol for any of them.

The cost shows up in the callers. The controller opens documents with its own `DOC_ACCESSTYPE_UPDATE` constant, and that name does not even match the wording of the interface comment, which talks about opening and opening as a template. The PDF and XDW implementations presumably switch on raw `attType` values too. Each of these places holds its own copy of a number whose meaning is defined here. Drift between them cannot be detected by the compiler.

The need is narrow: give each documented value a name in this file and leave the numbers unchanged. I will add four small public static classes to the same namespace, right after the interface. `DocumentAccessType` holds `Open = 0` and `Template = 1`. `DocumentProtectType` holds the seven protection states 0 to 6. `DocumentPermission` holds `NotApplicable = -1`, `Denied = 0` and `Allowed = 1`. `DocumentAttributeType` holds `String = 0`, `Integer = 1` and `Real = 2`. Each constant gets a short summary repeating the meaning from the existing parameter documentation, so each value carries its own description.

The code itself suggests an enum, since the values are closed sets. I am choosing `const int` in static classes instead. Every signature here takes or returns plain `int`, often by `ref int`. Switching to enums would mean changing the interface, changing both implementations, and forcing every caller that passes a `ref int` local to change its variable type. That is exactly what I must avoid. With `const int`, `doc.OpenDocument(DocumentAccessType.Open)` compiles against the current signature, and `protectType == DocumentProtectType.Pdf` compares directly without casts.

Default interface members would be another option: constants declared inside `IDocument` itself. That depends on the language version the project compiles with, and I don't want to rely on it. A separate static class works with any C# version and does not touch the interface's member list. `PdfDocument` and `XdwDocument` keep compiling with no changes.

The second part is the documentation. I will leave the existing numbered lists in the `<param>` comments, because readers of the tooltip still benefit from seeing the raw values. I will add a `<see cref=…/>` to each list. The `accessType` entries get the constant name next to each number. The `protectType` heading "保護タイプ" and the `permission` heading "操作条件" each point to their class. The `attType` descriptions on `GetDocumentAttributeByName`, `GetDocumentAttributeByOrder` and `SetDocumentAttribute` point to `DocumentAttributeType`. These three comments are textually identical, so each needs its own surrounding context to place the reference, but the wording is the same in all of them.

Two examples. Today a caller writes `doc.OpenDocument(1)` and has to check the comment to learn that this opens a template. With the constants it writes `doc.OpenDocument(DocumentAccessType.Template)`. The argument is still 1, so the implementation receives exactly what it received before. Similarly, an implementation that returns `protectType = 4` for a PDF document returns the same 4 after the change. A caller checking `protectType == DocumentProtectType.Pdf` evaluates to true in exactly the cases where `protectType == 4` did. The permission value -1 for "not applicable" is the only negative one, and I give it a name of its own, `NotApplicable`, so callers stop mistaking it for "denied".

On edge cases: the protection states 5 and 6 are described in terms of a scanning-only module. I will name those constants after the protection behaviour, `EditProtectedNotOpenable` and `EditProtectedFirstPageOpenable`, rather than after any product. The summaries describe them as the scanning-only module. State 2, created without the protection option but with an unlock key, becomes `UnlockKeyOnly`. State 0, the acquisition failure, becomes `Failed` rather than `None`, because `None` belongs to state 1, a document created without protection. Mixing those two up would be the worst possible naming mistake here, since both are "nothing special" in casual speech.

Other files do not need to change now. The controller can keep its own constant. Whether `DOC_ACCESSTYPE_UPDATE` equals `DocumentAccessType.Open` or something else still has to be checked before anyone replaces it, and that is a separate step. Similarly, the implementations can migrate their literal comparisons gradually. No stored format, attribute encoding or external call changes, because the values that reach the underlying libraries are identical.

A test worth writing pins each constant to its documented number: `DocumentAccessType.Open` is 0 and `Template` is 1. `DocumentProtectType.Failed` through `EditProtectedFirstPageOpenable` run 0 through 6 with no gaps. `DocumentPermission.NotApplicable` is -1. `DocumentAttributeType.String`, `Integer` and `Real` are 0, 1 and 2. Such a test guards against someone "tidying" the numbering later. Renumbering would silently break the contract with both implementations and with whatever persisted attribute types they read.

@@ -20,8 +20,8 @@
         /// </summary>
         /// <param name="accessType">
         /// アクセスタイプ<br/>
-        /// 0:ファイルを開く<br/>
-        /// 1:テンプレートファイルとして開く<br/>
+        /// 0:ファイルを開く(<see cref="DocumentAccessType.Open"/>)<br/>
+        /// 1:テンプレートファイルとして開く(<see cref="DocumentAccessType.Template"/>)<br/>
         /// </param>
         /// <returns>ErrorCode</returns>
         int OpenDocument(int accessType);
@@ -42,7 +42,7 @@
         /// ドキュメント保護情報取得
         /// </summary>
         /// <param name="protectType">
-        /// 保護タイプ<br/>
+        /// 保護タイプ(<see cref="DocumentProtectType"/>)<br/>
         /// 0: 取得失敗<br/>
         /// 1: 保護無く作成されたドキュメント<br/>
         /// 2: 保護オプション無しで保護解除キー付きで作成されたドキュメント<br/>
@@ -52,7 +52,7 @@
         /// 6: 編集保護オプションと1ページ目のSymeDorｼﾞｬﾝﾌﾟ(スキャニング専用ﾓｼﾞｭｰﾙ)を開くことを許可する属性で保護されたドキュメント<br/>
         /// </param>
         /// <param name="permission">
-        /// 操作条件 <br/>
+        /// 操作条件(<see cref="DocumentPermission"/>)<br/>
         /// 3,6の場合:<br/>
         /// 0: 許可されていない操作が行われた<br/>
         /// 1: 許可されている操作が行われた<br/>
@@ -78,7 +78,7 @@
         /// 名前による文書ユーザアトリビュート取得
         /// </summary>
         /// <param name="attName">アトリビュート名</param>
-        /// <param name="attType">アトリビュートタイプ<br/>0:文字列の情報<br/>1:整数<br/>2:実数</param>
+        /// <param name="attType">アトリビュートタイプ(<see cref="DocumentAttributeType"/>)<br/>0:文字列の情報<br/>1:整数<br/>2:実数</param>
         /// <param name="attVal">アトリビュートの値<br/>領域は呼出しで元で確保</param>
         /// <returns></returns>
         int GetDocumentAttributeByName(string attName, ref int attType, ref object attVal);
@@ -88,7 +88,7 @@
         /// </summary>
         /// <param name="order">取得文書ユーザアトリビュート数</param>
         /// <param name="attName">アトリビュート名</param>
-        /// <param name="attType">アトリビュートタイプ<br/>0:文字列の情報<br/>1:整数<br/>2:実数</param>
+        /// <param name="attType">アトリビュートタイプ(<see cref="DocumentAttributeType"/>)<br/>0:文字列の情報<br/>1:整数<br/>2:実数</param>
         /// <param name="attVal">アトリビュートの値<br/>領域は呼出しで元で確保</param>
         /// <returns></returns>
         int GetDocumentAttributeByOrder(int order, ref string attName, ref int attType, ref object attVal);
@@ -97,9 +97,67 @@
         /// 文書ユーザアトリビュート追記/更新
         /// </summary>
         /// <param name="attName">アトリビュート名</param>
-        /// <param name="attType">アトリビュートタイプ<br/>0:文字列の情報<br/>1:整数<br/>2:実数</param>
+        /// <param name="attType">アトリビュートタイプ(<see cref="DocumentAttributeType"/>)<br/>0:文字列の情報<br/>1:整数<br/>2:実数</param>
         /// <param name="attVal">アトリビュートの値<br/>領域は呼出しで元で確保</param>
         /// <returns></returns>
         int SetDocumentAttribute(string attName, int attType, object attVal);
     }
+
+    /// <summary>
+    /// ドキュメントアクセスタイプ
+    /// </summary>
+    public static class DocumentAccessType
+    {
+        /// <summary>ファイルを開く</summary>
+        public const int Open = 0;
+        /// <summary>テンプレートファイルとして開く</summary>
+        public const int Template = 1;
+    }
+
+    /// <summary>
+    /// ドキュメント保護タイプ
+    /// </summary>
+    public static class DocumentProtectType
+    {
+        /// <summary>取得失敗</summary>
+        public const int Failed = 0;
+        /// <summary>保護無く作成されたドキュメント</summary>
+        public const int None = 1;
+        /// <summary>保護オプション無しで保護解除キー付きで作成されたドキュメント</summary>
+        public const int UnlockKeyOnly = 2;
+        /// <summary>編集保護オプションにより保護されたドキュメント</summary>
+        public const int EditProtected = 3;
+        /// <summary>PDFドキュメント</summary>
+        public const int Pdf = 4;
+        /// <summary>編集保護オプションでスキャニング専用モジュールにより開けられないドキュメント</summary>
+        public const int EditProtectedNotOpenable = 5;
+        /// <summary>編集保護オプションと1ページ目をスキャニング専用モジュールで開くことを許可する属性で保護されたドキュメント</summary>
+        public const int EditProtectedFirstPageOpenable = 6;
+    }
+
+    /// <summary>
+    /// ドキュメント操作条件
+    /// </summary>
+    public static class DocumentPermission
+    {
+        /// <summary>保護タイプが3,6以外</summary>
+        public const int NotApplicable = -1;
+        /// <summary>許可されていない操作が行われた</summary>
+        public const int Denied = 0;
+        /// <summary>許可されている操作が行われた</summary>
+        public const int Allowed = 1;
+    }
+
+    /// <summary>
+    /// 文書ユーザアトリビュートタイプ
+    /// </summary>
+    public static class DocumentAttributeType
+    {
+        /// <summary>文字列の情報</summary>
+        public const int String = 0;
+        /// <summary>整数</summary>
+        public const int Integer = 1;
+        /// <summary>実数</summary>
+        public const int Real = 2;
+    }
 }
